Several social tests claim more than they check, and one checks the wrong object. Once the second player's ship exists, the name tag test renames and reads whichever player name comes first, which need not be the local ship. The event system test never checks that the remote ship's event system is off, and the radar test never checks that the label and position follow the monster after it moves. The empty chat send checks only that no message object appears. Each test should pin the behaviour its name promises, for the right ship.

The clearest fault is in the name tag test. It takes the local tag through the string command "show PlayerName.playerNickNameTM" and renames through Play.Live<PlayerName>(). Before Bob spawns there is only one PlayerName, so the first check is sound. After Other("Bob") there are two, and both lookups probably just take the first one found. The rename to "Zed" may then land on Bob's ship, and the final check may read Bob's tag. The test could pass while the local tag never updates, or fail for no reason of the game's own.

To fix it, I fetch the local ship's PlayerName and its tag before the second ship exists. Play.Match(0, 1) already returns the local SpaceshipController, and Other and the name tag test read PlayerName and the "playerNickNameTM" child straight off the spawned ship's root. So ship.GetComponent<PlayerName>() and ship.transform.Find("playerNickNameTM") should reach the same pieces on the local ship. I keep the first "show" check, which is still unambiguous at that point, and add a direct check on the captured tag. After the rename and one Engine.Step, I assert "Zed" on the local tag and "Bob" on Bob's. That second check is new: a rename must not leak to the other ship. I considered making Play.Live choose the local instance, but that helper lives elsewhere, and the test can hold the right references itself.

The event system test is named for the rule that only the local ship's EventSystem stays on. Today it checks only the local one stays on after a remote ship joins. A remote ship whose EventSystem also comes on would pass, and that is the case the name warns about. I keep the NetworkObject that Other returns and take its EventSystem with GetComponentInChildren<EventSystem>(true), the same way the local one is found, so an inactive object is still found. After the step I assert it is off, and that the lobby system is still off too. This probably relies on the remote ship, spawned from Xwing1, carrying an EventSystem like the local one. If it did not, the lookup would return null and the test would say so plainly.

In the radar test, the monster is moved to the ship's position plus (100, 0, 10), and then only the sprite is checked. A marker that switches sprite but keeps its old label and position would pass. The first block shows the format: 100 units read "1000.00 KM", so the label is ten times the distance to two places. For the new offset the distance is the square root of 10100, about 100.4988, so the label should read "SpaceshipMonster\n1004.99 KM". The marker should still sit 2 units above the monster, within the same 0.01 tolerance the first check uses. I skip the scale check here to keep the new assertion to what is plainly derived.

The same test sets up a missile 50 units ahead and says the marker belongs on the monster anyway. But Find returns only the first direct child with that name. A second marker for the missile would go unnoticed, and the checks might even land on it. After the first step I count the ship's direct children named "RadarMarker(Clone)" and require exactly one. Since the label must then read "SpaceshipMonster", that one marker is the monster's.

In the chat test, the empty send only asserts that no SendMsgToAllPlayer appears. A field that wrote a blank line into the history or the ship log would still pass. Just before the click I capture the history text and the local ship's logs, and afterwards I require both to be unchanged. Taking them right before the click keeps earlier messages and the one-second wait out of the comparison.

As an example, in the name tag test today, if Play.Live<PlayerName>() returns Bob's component after the spawn, "Zed" goes to Bob. The "show" line may then read Bob's tag as "Zed" and pass, though the local tag still says "Ann". With the captured references, the local tag must read "Zed" and Bob's must still read "Bob", whatever order the lookups take.

No check is dropped. The one replaced line is the final ambiguous "show" of "Zed", which becomes a stricter pair of direct reads. Comments are updated where they now say more: the remote ship's event system being off, and the rename leaving the other tag alone.

@@ -44,8 +44,13 @@
         Assert.Equal(1, Play.Count<SendMsgToAllPlayer>());
         Play.Do("wait 1");
         Assert.Equal(0, Play.Count<SendMsgToAllPlayer>());
+        string history = Play.Do("show ChatManager.chatHistoryText");
+        string logs = ship.logs.text;
         Play.Do("click ChatManager.FireMessage");
         Assert.Equal(0, Play.Count<SendMsgToAllPlayer>());
+        // The empty send also leaves the chat history and the ship log as they were.
+        Assert.Equal(history, Play.Do("show ChatManager.chatHistoryText"));
+        Assert.Equal(logs, ship.logs.text);
     }
 
     [Fact]
@@ -66,12 +71,26 @@
         Assert.True(Vector3.Distance(marker.position, monster.transform.position + Vector3.up * 2) < 0.01f);
         Assert.Equal(Mathf.Lerp(0.01f, 1f, 100f / 3000f), marker.localScale.x, 4);
         Assert.Same(radar.aimRadarSprite, marker.GetComponentInChildren<Image>().sprite);
+        // Only the monster is marked; the nearer missile gets no marker of its own.
+        int markers = 0;
+        foreach (Transform child in ship.transform)
+        {
+            if (child.name == "RadarMarker(Clone)")
+            {
+                markers++;
+            }
+        }
+        Assert.Equal(1, markers);
 
         monster.transform.position = ship.transform.position + new Vector3(100, 0, 10);
         Engine.Step();
         // Offset 100 units sideways, the monster is no longer aimed at and the default sprite
         // returns.
         Assert.Same(radar.defaultRadarSprite, marker.GetComponentInChildren<Image>().sprite);
+        // The marker follows the monster and its label reads the new distance,
+        // sqrt(100 * 100 + 10 * 10), about 100.50 units, or 1004.99 KM.
+        Assert.Equal("SpaceshipMonster\n1004.99 KM", marker.GetComponentInChildren<Text>().text);
+        Assert.True(Vector3.Distance(marker.position, monster.transform.position + Vector3.up * 2) < 0.01f);
 
         monster.transform.position = ship.transform.position + new Vector3(4000, 0, 0);
         Engine.Step();
@@ -82,14 +101,22 @@
     [Fact]
     public void TheNameTagShowsTheLocalNameAndAnotherPlayersOnSpawn()
     {
-        Play.Match(0, 1);
+        SpaceshipController ship = Play.Match(0, 1);
         Assert.Equal("Ann", Play.Do("show PlayerName.playerNickNameTM"));
+        // Taken before Bob spawns, so these are the local ship's name and tag rather than
+        // whichever PlayerName is found first once there are two.
+        PlayerName local = ship.GetComponent<PlayerName>();
+        TMPro.TextMeshPro localTag = ship.transform.Find("playerNickNameTM").GetComponent<TMPro.TextMeshPro>();
+        Assert.Equal("Ann", localTag.text);
         NetworkObject other = Other("Bob");
-        Assert.Equal("Bob", other.transform.Find("playerNickNameTM").GetComponent<TMPro.TextMeshPro>().text);
-        Play.Live<PlayerName>().NetworkPlayerName = "Zed";
+        TMPro.TextMeshPro otherTag = other.transform.Find("playerNickNameTM").GetComponent<TMPro.TextMeshPro>();
+        Assert.Equal("Bob", otherTag.text);
+        local.NetworkPlayerName = "Zed";
         Engine.Step();
-        // A changed networked name reaches the tag after one step.
-        Assert.Equal("Zed", Play.Do("show PlayerName.playerNickNameTM"));
+        // A changed networked name reaches its own tag after one step and leaves the other
+        // ship's tag alone.
+        Assert.Equal("Zed", localTag.text);
+        Assert.Equal("Bob", otherTag.text);
     }
 
     [Fact]
@@ -109,9 +136,11 @@
         Assert.True(ship.gameObject.activeSelf);
         Assert.False(lobby.gameObject.activeSelf);
 
-        Other("Bob");
+        EventSystem remote = Other("Bob").GetComponentInChildren<EventSystem>(true);
         Engine.Step();
-        // A remote ship joining leaves the local EventSystem on.
+        // A remote ship joining leaves the local EventSystem on, and its own and the lobby's off.
         Assert.True(ship.gameObject.activeSelf);
+        Assert.False(remote.gameObject.activeSelf);
+        Assert.False(lobby.gameObject.activeSelf);
     }
 }
